MetricsPublisher knows only one prefix and one set of tags, both global. A component that wants its own name segment or tags must repeat them in every call, and a second publisher just for that would normally bring its own buffer and UDP client.

Add a public `CreateScope(prefix, tags)` to MetricsPublisher. It should return a publisher that puts the scope's prefix and tags between the global ones and the call's own, and shares the existing buffer. Scopes must nest, either argument may be empty, and separators at the ends of a scope's prefix or tags must be dropped. Unscoped output must stay the same.

The publisher composes a metric name from exactly two parts, GlobalPrefix and the name of the call. FormatMetricName returns the bare name when GlobalPrefix is null or empty, and otherwise joins the two with a dot. FormatMetricTags does the same with GlobalTags and the call's tags, joined by a comma. There is no level between "everything in the process" and "this one call", and that missing level is the whole problem.

A checkout component that wants its metrics under its own segment therefore has to write "checkout.payment.failed" in each call, and add "team:web" to each tag string as well. A call that forgets either one still goes out, only under the wrong name or without the tag. Nothing in the code can notice that, because a name is just a string here.

The other way out today is a second MetricsPublisher with a different ClientConfig. When no writer is passed, however, the constructor builds a new BufferedMetricWriter over a new UdpMetricsCollectorClient. Each component would then own a buffer and a client for what is only a naming concern, and its lines would no longer share packets with the rest. Splitting the transport to change a prefix is the wrong trade, so the new publisher has to reuse the writer that already exists.

I add a private constructor that takes a parent publisher. It copies the parent's config and bufferedWriter references and stores two extra strings, scopePrefix and scopeTags. CreateScope is the public entry point and does nothing but call that constructor. A publisher built through the internal constructors leaves both strings null, which means "no scope", so neither of those constructors has to change.

I considered a separate wrapper class that implements IMetricsPublisher and forwards to an inner publisher. It would have to repeat every method of the interface just to adjust two strings. StartNewTimer and CreateNewOperationMetric would also need care: if they were simply forwarded, the timers would report to the inner publisher, and the scope would have to be pushed into the name beforehand. In this class, an operation metric is created with `this` as its sink, and the header comment says the same of timers. If the scope is itself a MetricsPublisher, their results come back through the scoped instance and pick up its prefix and tags without extra work.

The scope could also be expressed as a cloned ClientConfig with a longer GlobalPrefix. I prefer not to do that, because it would need a faithful copy of every setting in ClientConfig, and any setting added later could be missed. Sharing the config object also means that GlobalPrefix and GlobalTags are still read at the time of each call, exactly as they are now, for scoped and unscoped publishers alike.

Nesting follows from the constructor. It joins the parent's scopePrefix with the new prefix and the parent's scopeTags with the new tags, so a scope "payment" created from a scope "checkout" holds "checkout.payment". Only scope parts are stored and the global parts are added at format time, so the global prefix cannot end up in a nested name twice. CreateScope returns MetricsPublisher and not IMetricsPublisher, because otherwise a caller could not create the inner scope without a cast. Code that holds only the interface does not see the method; putting it there would affect every implementer, and I leave that as a separate decision.

Take GlobalPrefix "app" and GlobalTags "env:prod", with a call named "payment.failed" that carries the tag "op:x". The present methods give "app.payment.failed" and "env:prod,op:x". An unscoped publisher gives the same two strings afterwards. A publisher from CreateScope("checkout", "team:web") gives "app.checkout.payment.failed" and "env:prod,team:web,op:x", which keeps the existing rule that the more general part comes first.

Three parts with any of them empty would make the current style of nested conditionals hard to read, so I put the rule into one small static helper, JoinNonEmpty. It returns null when both sides are null or empty, the non-empty side when there is only one, and both sides with the separator otherwise. That covers the four outcomes FormatMetricTags has today: both parts, the call's tags alone, GlobalTags alone, and null when neither is set. The null matters, because it is what is passed on now for a metric without tags.

The name itself must not go through the helper. Today an empty name with the prefix "app" gives "app.", while JoinNonEmpty would give "app". Whether such a name is ever sent is beside the point, since unscoped output has to stay as it is. FormatMetricName therefore uses the helper only to combine GlobalPrefix with scopePrefix, and then joins the name by the same interpolation as before.

People often write a prefix with its dot, as in "checkout.", and with a plain join that would produce "app.checkout..payment.failed". I trim dots from both ends of a scope's prefix and commas from both ends of its tags before storing them. A prefix of "." then becomes an empty string, which the helper treats as absent. I leave GlobalPrefix and GlobalTags untrimmed, because existing deployments may depend on the names they produce now. A tag key that appears both in the scope and in the call is sent twice, just as a key that appears both in GlobalTags and in the call already is.

Sharing the writer has one visible consequence: Flush on a scope sends whatever the shared buffer holds, including lines from the parent and from other scopes. I think that is the right behaviour, since there is only one buffer, but it deserves a comment at the call. The header comment also has to change, because it describes the prefix and tags as only global plus the call's own.

Tests should use a fake IBufferedMetricWriter and pin down the unscoped strings first, including the case with no prefix and no tags. After that they should cover a scope with both parts, a scope with only a prefix, a scope with only tags, a nested scope, and "checkout." giving the same name as "checkout". One more test should stop a timer started from a scope and check that its line carries the scope's prefix and tags, and another should check that lines from parent and scope reach the same writer.

@@ -1,9 +1,11 @@
 /*
  * Turns metric calls into StatsD lines and hands them to a buffered writer that sends over UDP.
- * Each record call applies sampling, prefixes the name with the global prefix and puts global tags
- * ahead of the call's tags. It then formats the line through ProtocolHelper and buffers it. Timers
- * and operation metrics are created with this publisher as their sink, so their results come back
- * through RecordElapsedTime and IncrementCounter.
+ * Each record call applies sampling, prefixes the name with the global and scope prefixes and puts
+ * global tags, then scope tags, ahead of the call's tags. It then formats the line through
+ * ProtocolHelper and buffers it. Timers and operation metrics are created with this publisher as
+ * their sink, so their results come back through RecordElapsedTime and IncrementCounter.
+ * CreateScope returns a publisher with a further prefix and further tags. It shares the config and
+ * the buffered writer of the publisher it was created from.
  */
 using LanvaRen.UEM.Telemetry.Core;
 
@@ -14,6 +16,11 @@
 		private readonly ClientConfig config;
 		private readonly IBufferedMetricWriter bufferedWriter;
 
+		// Both are null unless this publisher was created by CreateScope. In a nested scope they
+		// already include the parts of the outer scopes, but never the global prefix or tags.
+		private readonly string scopePrefix;
+		private readonly string scopeTags;
+
 		internal MetricsPublisher(ClientConfig clientConfig, IBufferedMetricWriter bufferedMetricsWriter)
 		{
 			// Without a config, the file or default config is used. Without a writer, a
@@ -22,6 +29,18 @@
 			this.config = clientConfig ?? ClientConfig.GetFromConfigurationFileOrDefault();
 			this.bufferedWriter = bufferedMetricsWriter
 			?? new BufferedMetricWriter(this.config, new UdpMetricsCollectorClient(this.config.HostName, this.config.Port, this.config.MaxPacketSize));
+		}
+
+		private MetricsPublisher(MetricsPublisher parent, string prefix, string tags)
+		{
+			// The writer is shared, so a scope opens no UDP client and keeps no buffer of its own.
+			this.config = parent.config;
+			this.bufferedWriter = parent.bufferedWriter;
+
+			// Separators at the ends are dropped, so "checkout." and "checkout" are the same scope
+			// and neither leaves an empty segment in the metric name.
+			this.scopePrefix = JoinNonEmpty(parent.scopePrefix, prefix?.Trim('.'), ".");
+			this.scopeTags = JoinNonEmpty(parent.scopeTags, tags?.Trim(','), ",");
 		}
 
 		internal MetricsPublisher(ClientConfig clientConfig)
@@ -92,6 +111,18 @@
 			return new OperationMetric(this, name, sampleRate, tags);
 		}
 
+		/// <summary>
+		/// Creates a publisher that adds a prefix and tags to every metric recorded through it,
+		/// including the results of its timers and operation metrics.
+		/// </summary>
+		/// <param name="prefix">Name segment placed after the global prefix. Can be null or empty.</param>
+		/// <param name="tags">Tags placed between the global tags and the call's tags. Can be null or empty.</param>
+		/// <returns>A publisher that shares this publisher's buffer. It can be scoped further.</returns>
+		public MetricsPublisher CreateScope(string prefix, string tags = null)
+		{
+			return new MetricsPublisher(this, prefix, tags);
+		}
+
 		public void UpdateGuage(string name, double value, double sampleRate = 1, string tags = null)
 		{
 			// A zero value is dropped before sampling, so this path never sends one.
@@ -109,27 +140,36 @@
 
 		void IFlushable.Flush()
 		{
+			// The writer is shared between a publisher and its scopes, so this sends the buffered
+			// lines of all of them.
 			this.bufferedWriter.Flush();
 		}
 
 		private string FormatMetricName(string name)
 		{
-			// With the prefix "app", "login.count" becomes "app.login.count".
-			return string.IsNullOrEmpty(this.config.GlobalPrefix) ? name : $"{this.config.GlobalPrefix}.{name}";
+			// With the global prefix "app", "login.count" becomes "app.login.count". In a scope
+			// "web" it becomes "app.web.login.count".
+			var prefix = JoinNonEmpty(this.config.GlobalPrefix, this.scopePrefix, ".");
+			return prefix == null ? name : $"{prefix}.{name}";
 		}
 
 		private string FormatMetricTags(string tags)
 		{
-			if (!string.IsNullOrEmpty(tags))
+			// The most general tags come first, so global "env:prod", scope "team:web" and call
+			// tags "op:x" give "env:prod,team:web,op:x". When all are empty, null is passed on.
+			var sharedTags = JoinNonEmpty(this.config.GlobalTags, this.scopeTags, ",");
+			return JoinNonEmpty(sharedTags, tags, ",");
+		}
+
+		private static string JoinNonEmpty(string first, string second, string separator)
+		{
+			// The separator is used only between two non-empty parts. Two empty parts give null.
+			if (string.IsNullOrEmpty(first))
 			{
-				// Global tags come first, so global "env:prod" and call tags "op:x" give
-				// "env:prod,op:x". When both are empty, null is passed on.
-				return string.IsNullOrEmpty(this.config.GlobalTags) ? tags : $"{this.config.GlobalTags},{tags}";
+				return string.IsNullOrEmpty(second) ? null : second;
 			}
-			else
-			{
-				return string.IsNullOrEmpty(this.config.GlobalTags) ? null : this.config.GlobalTags;
-			}
+
+			return string.IsNullOrEmpty(second) ? first : $"{first}{separator}{second}";
 		}
 	}
 }
